A signal strength response carries the stream name so a receiver can tell which stream has a signal to pull down, but the message cannot answer that question itself. Each receiver has to compare the name and judge the strength on its own. A plain comparison also goes wrong for names with characters outside ASCII, because those travel as question marks.

Let a receiver ask the message whether it reports a signal for a given stream, optionally with a minimum strength. By default any strength above zero counts. Names match exactly, case included, as they travel. A message without a name matches no stream. The bytes sent must not change.

The message exists to pair a stream name with a signal strength, yet all it offers a receiver is the two raw values. Whoever wants to know whether a particular stream has something to pull down must read StreamName, compare it, then read SignalStrength and decide what counts as a signal. That decision belongs with the message, because the message alone knows how the name is written.

The name comparison is the part that is easy to get wrong. The constructor writes the name with Encoding.ASCII.GetBytes, and that encoder turns every character it cannot represent into a question mark. The server builds this message from the live stream's own Name, and a client builds it from received bytes. For a plain name the two ends agree. For a name with an accent, the receiver ends up with a different string from the one it probably holds itself, and an ordinary equality test fails without any hint why.

Take a stream called "Café" with strength 40. The present lines write length 4 and the bytes for "Caf?". A receiver comparing the arriving "Caf?" with its own "Café" gets false, although the message is meant for that stream. With HasSignalFor, both names go through the same ASCII encoding first, so "Caf?" meets "Caf?", 40 is at least 1, and the answer is true. If the receiver asks for a minimum of 50, the answer is false. A message for "cam1" with strength 0 also gives false under the default minimum.

Sending the name as UTF-8 would remove the loss at its source, but it would change what goes over the wire, and the comment on the layout explicitly calls it an ASCII name. Peers that already read this version would then decode such names differently. Comparing names in their travelling form gives receivers a useful answer and leaves the format alone. The price is that "Café" and "Cafè" are the same name to this check. That ambiguity is already in the bytes, so no receiver-side comparison can undo it.

To keep writing and comparing from drifting apart, I want one place that says what a stream name looks like in the message. GetStreamNameBytes does that, and the constructor uses it too. Its two branches then fold into one: a null or empty name yields an empty array, so the length written is zero and no name bytes follow, exactly as before. For other names the length now comes from the byte array instead of streamName.Length. The ASCII encoder produces one byte per char, question marks included, so the number is the same.

A nameless message needs a deliberate choice. Null and empty both travel as length zero, so two absent names would compare equal, and a caller passing null could be told that it has a signal. A message that names no stream cannot say which one to pull, so I require the wanted name to be non-empty, and the method returns false in that case. Upper and lower case stay distinct, since nothing here suggests names are folded; whether stream lookup elsewhere ignores case still has to be checked.

For the strength I use an optional minimum with a default of 1, so the simple question needs only a name while a caller that wants a better picture can ask for more. An explicit minimum of 0 accepts any reading, including zero, which is what such a caller asks for. I do not impose an upper bound: the value is a byte, and a high reading simply passes the comparison. Existing callers keep the same constructors and properties, and nothing calls the new method until a receiver chooses to.

Tests should pin the bytes for "cam1", for "Café" and for null and empty names, so that the shared helper provably leaves the format as it is. They should then check HasSignalFor on a message built locally and on one rebuilt from its RawData: a matching name, a different name, different case, the accented name, a null name against a nameless message, and strengths just below and exactly at the minimum.

@@ -15,6 +15,11 @@
         /// V2 shares type 2 with V1; the version byte tells the readers which layout follows.
         /// </summary>
         private const byte MESSAGE_VERSION = 2;
+
+        /// <summary>
+        /// Lowest strength that counts as a signal when the caller asks for no other minimum.
+        /// </summary>
+        private const byte LOWEST_SIGNAL_STRENGTH = 1;
 
         #region Constructors
         /// <summary>
@@ -48,15 +53,9 @@
 
             // Null and empty stream names are both written as length zero, so they read back as an
             // empty string.
-            if (string.IsNullOrEmpty(streamName))
-            {
-                w.Write(IPAddress.HostToNetworkOrder(0));
-            }
-            else
-            {
-                w.Write(IPAddress.HostToNetworkOrder(streamName.Length));
-                w.Write(Encoding.ASCII.GetBytes(streamName));
-            }
+            byte[] nameBytes = GetStreamNameBytes(streamName);
+            w.Write(IPAddress.HostToNetworkOrder(nameBytes.Length));
+            w.Write(nameBytes);
 
             w.Write(val1);
             w.Write(val2);
@@ -90,6 +89,23 @@
         public byte SignalStrength { get; private set; }
         #endregion
 
+        #region Public Methods
+        /// <summary>
+        /// Tells whether this message reports a signal to pull down for the given stream. Names are
+        /// compared as they travel, so characters outside ASCII count as '?'. A message without a
+        /// stream name matches no stream.
+        /// </summary>
+        /// <param name="streamName"></param>
+        /// <param name="minimumStrength">Lowest signal strength that is good enough.</param>
+        public bool HasSignalFor(string streamName, byte minimumStrength = LOWEST_SIGNAL_STRENGTH)
+        {
+            string wanted = Encoding.ASCII.GetString(GetStreamNameBytes(streamName));
+            string reported = Encoding.ASCII.GetString(GetStreamNameBytes(this.StreamName));
+
+            return wanted.Length > 0 && wanted == reported && this.SignalStrength >= minimumStrength;
+        }
+        #endregion
+
         #region Protected Methods
         /// <summary>
         /// Layout after the header: a big-endian name length, the ASCII name, then the same four
@@ -110,6 +126,16 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The stream name as it is written into the message; no bytes for a null or empty name.
+        /// </summary>
+        private static byte[] GetStreamNameBytes(string streamName)
+        {
+            return Encoding.ASCII.GetBytes(streamName ?? string.Empty);
+        }
+        #endregion
+
         public override string ToString()
         {
             return string.Format("Comms_SignalStrengthResPtMsgV2: Stream={0} {1} {2} {3} {4}", this.StreamName, this.Val1, this.Val2, this.Val3, this.SignalStrength);
